The eBay session can only wrap synchronous work today. If a caller passes an async lambda to Run, the delegate returns at its first await that does not complete immediately, and the session ends while the sync is still going on. Another client could then start the same sync in parallel. An exception thrown after that point also never reaches the caller.

We need a way to run asynchronous work under this session, holding it until the work has completed, failed or been cancelled. A refused start must show the same warning and skip the work. Existing synchronous callers must see no difference.

Run takes an Action, calls it inside the try block and then calls EndSession on the next statement. That is correct as long as the work is finished when action() returns. An Action has no way to say that work is still pending, so Run treats returning and finishing as the same thing. The compiler accepts an async lambda for an Action parameter and turns it into an async void delegate, so the mistake compiles without an error.

Take Run(async () => { await Task.Delay(5000); Import(); }) as an example. Under the present lines action() returns at the await, EndSession runs almost immediately, and Import executes about five seconds later with no session held. If Import throws an InvalidOperationException, the catch block in Run has long been left, so the exception surfaces on the synchronization context or the thread pool instead of at the caller. With the new RunAsync and the same lambda, the delegate is a Func<Task>, the method awaits it, and EndSession runs only after Import has returned or thrown. The InvalidOperationException then arrives at whoever awaits RunAsync.

I want a separate method name and not a second Run overload that takes a Func<Task>. With an overload, any existing call that passes an async lambda, or a lambda whose body returns a Task, would silently bind to the new signature. Its result would then probably be ignored, which changes behaviour without anyone touching the call. Callers such as PlattformAbgleichController create the manager with just an info string, and neither construction nor Run(Action) needs to change for them. I also reject blocking on the task inside Run, because waiting synchronously on a UI thread can deadlock as soon as the awaited work has to resume there.

Both entry points need the same start check and the same warning text, and I do not want that long German message twice. So the existing start-or-warn branch becomes a private method, StartSessionOrWarn, which returns true when the session is held and false after the dialog has been shown. Its catch block still ends the session when StartSession or the dialog throws, exactly as Run does now. Calling EndSession after a refused start is debatable, but whether it matters depends on the base class, and it is a separate question from asynchronous work.

Run keeps its try/catch shape around action() and EndSession(). At the moment, if EndSession itself throws after a successful action, the catch block calls it a second time. A finally block would reduce that to one call, which is a small but real difference for existing callers, so I leave it alone. RunAsync has no callers to protect, so it uses finally, which ends the session exactly once for success, failure and cancellation alike. A delegate that throws before it returns a task is covered too, because the call sits inside the try block.

I await without ConfigureAwait(false). EndSession then resumes on the captured context, which for a desktop caller is the UI thread that started the session. That is the safer choice if the base class has any thread affinity. It still has to be checked that the base class keeps a long-running session alive while the UI thread is free, but a long synchronous action probably makes the same demand already. The refusal path involves no await at all, so the dialog appears on the calling thread before RunAsync returns its task.

A test should pass a delegate that awaits a TaskCompletionSource and assert that the session is still held before the source is completed and released afterwards. The same setup with SetException should show both the release and the original exception at the await, and SetCanceled should show the release as well. For a refused start, the test should assert that the delegate is never invoked and the warning is shown once, through Run and RunAsync alike. One more case should confirm that Run still ends the session and rethrows when a synchronous action throws.

@@ -1,9 +1,11 @@
 /*
  * Runs an action under the "EbayAbgleich" session. When the session starts, the action runs and
  * the session is ended; otherwise a warning dialog is shown and the action is skipped. Any
- * exception ends the session before it is rethrown.
+ * exception ends the session before it is rethrown. Asynchronous work goes through RunAsync, which
+ * holds the session until the returned task has finished.
  */
 using System;
+using System.Threading.Tasks;
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Wawi.Contracts.Windows;
 using CYLATRO.Wawi.Contracts.Windows.MessageBox;
@@ -23,14 +25,49 @@
 
         internal void Run(Action action)
         {
+            if(!StartSessionOrWarn())
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+                EndSession();
+            }
+            catch
+            {
+                // Ends the session when the action throws, then rethrows with the original stack trace.
+                EndSession();
+                throw;
+            }
+        }
+
+        internal async Task RunAsync(Func<Task> action)
+        {
+            if(!StartSessionOrWarn())
+            {
+                return;
+            }
+
+            try
+            {
+                // The session must outlive every await inside the action, not just its first part.
+                await action();
+            }
+            finally
+            {
+                EndSession();
+            }
+        }
+
+        private bool StartSessionOrWarn()
+        {
             try
             {
                 if(StartSession())
                 {
-                    action();
-                    // This line is reached only if the action returns normally; the catch below
-                    // covers the case where it throws.
-                    EndSession();
+                    return true;
                 }
                 else
                 {
@@ -48,11 +85,12 @@
                         projectName,
                         MessageBoxButton.OK,
                         MessageBoxIcon.Warning);
+                    return false;
                 }
             }
             catch
             {
-                // Ends the session when the action or the dialog throws, then rethrows with the
+                // Ends the session when the start or the dialog throws, then rethrows with the
                 // original stack trace.
                 EndSession();
                 throw;
